The tutorial dialog's animations do not reliably stop with the dialog. The light spin ends when the dialog is disabled, but the speech-bubble loop ends only on a page change or the close button, so it outlives a dialog removed any other way. Leaving page 1 mid-pulse can also leave a character slightly enlarged. Opening page 1 also stops any unrelated animation that shares the light's tween id.

The dialog should control only its own animations, stop them whenever it is disabled or closed, and leave bodies and bubbles at rest. If it is shown again, the current page's animation should restart from the beginning.

The dialog has two endless animations, the bubble loop on page 1 and the light spin on page 2, and each is cleaned up in its own way. The loop carries the id "Diary1" and is killed by that id in the close handler and at the top of Page2. The spin carries the id "Rotate" and is killed at the top of Page1 and from an OnDisable subscription that Page2 creates. No single place answers the question of what happens when the dialog goes away.

The gap follows from that split. If the dialog is destroyed on page 1 by something other than the close button, a scene change for instance, nothing kills "Diary1". The loop was set up with SetLoops(-1), so it has no end of its own, and it goes on driving two bodies and two images that no longer exist. Page 2 is covered in the same situation, which suggests that page 1 was simply missed.

The ids are the second weakness. DOTween looks ids up across every live tween, not per object. Page1 runs DOTween.Kill("Rotate", false) even on the very first open, when this dialog has no spin yet. "Rotate" is a generic word, so any other spinning object tagged with it stops as soon as the tutorial opens. I don't know of a specific clash, but the dialog should not depend on there being none.

The third is what the loop's OnKill restores. It clears the alpha of both balloons and puts them back, but it never touches the bodies. A body only returns to Vector3.one through the OnComplete of its own short pulse. Page2 does pass true to ask for completion before the kill, yet DOTween does not complete a tween that loops forever, so that OnComplete is not triggered by the kill.

Two moments on page 1 make this concrete. At 1.125 s into the loop the left balloon has been rising for one second: it is 25 units up and fully opaque. Pressing the right arrow there works today, because OnKill hides it and moves it back. At 0.06 s the left body is still growing, with a scale somewhere between 1 and 1.05. Pressing the arrow there freezes that scale, and since both pages drive the same two characters, page 2 probably shows the enlarged body. With the new reset the first case ends the same way and the second ends at exactly 1.

I want the dialog to hold its tweens directly. Two Tween fields, bubbleLoop and lightSpin, replace the ids, and StopPageAnimation kills whichever is set. Each OnKill sets its own field back to null, so a second stop is harmless, and a kill from outside, such as a global kill of all tweens, leaves no stale reference. Keeping the reset inside OnKill rather than in the stop method means such an outside kill still hides the bubbles, as it does now.

The alternative closest to the present code is to copy Page2's subscription into Page1. That closes the page 1 gap but keeps the global ids, and it repeats an existing flaw: every visit to page 2 adds another subscription that lives until the object is first disabled. Three visits leave three of them doing one job. A plain OnDisable method is needed once and covers both pages, after which the two UniRx imports have no remaining purpose here.

DOTween can also link a tween to a GameObject's lifetime. I would rather not lean on that, because it depends on the installed version, and I also need the reset to happen at the moment of disabling, while the images and transforms are still alive. OnDisable runs before an active object is destroyed, so the OnKill body can safely write to them.

Stopping on disable has a consequence I need to handle. Today the bubble loop keeps running while the dialog is merely inactive, so hiding and showing page 1 brings the bubbles back in motion. If I only stopped it, that would be a regression. OnEnable therefore starts the current page's animation again. This also helps page 2, where the spin currently dies on the first disable and stays dead until the user changes page. The visible difference is that the bubbles begin from the start of their loop instead of somewhere in the middle.

OnEnable also fires when the prefab is instantiated, before Init has loaded the faces or chosen a page. isPage1 is false at that point, which would read as page 2 and start the light. The isOpened flag prevents that: it becomes true inside changePage, just before the first animation is played. If the object is still inactive during Init, the first activation simply restarts the animation, because PlayPageAnimation always stops first.

To make restarting possible, each animation has to be separate from the rest of its page. Page1 and Page2 keep the titles, messages, faces, motion triggers and the tap effects, and the tweens move into PlayBubbles and PlayLight. Re-enabling must not replay the tap particles, which is the reason I do not call the whole page method again. I also leave the character motions alone on re-enable; they belong to the animators, and I have no need to change how those resume.

The resting position deserves care as well. Currently the start is saved in world space while the move is a local one. If the dialog's parent shifts by 100 units between the start of the loop and the kill, the balloon is put back 100 units away from where it belongs, and the next visit to page 1 takes that wrong place as its start. I take anchoredPosition once in Init, before any loop has moved the balloons, and restore that. It is relative to the anchors, so a moved parent makes no difference. With a parent that stays put, the result matches today's.

The close handler still plays its sound, ends the animation, invokes comp and destroys the object, in that order. The only addition is that a spinning light also stops before the callback instead of at destruction. The part-time scene passes its callback to Init and the player code loads the dialog prefab by type and path; both keep working, as neither the way Init is called nor any serialized field changes. One thing still has to be checked: whether any other script kills "Diary1" or "Rotate" expecting to reach this dialog. That seems unlikely, since the dialog has always cleaned up on its own, but a search for the two strings settles it.

A play-mode test should pin down the lifecycle. Destroying the dialog on page 1 without the close button should leave none of its tweens alive. Changing page during a pulse should leave both body scales at Vector3.one, both balloon alphas at 0 and both positions at rest. An unrelated tween with the id "Rotate" should survive opening the dialog. Disabling and enabling should give exactly one running animation, the one for the current page, and enabling before Init should give none.

@@ -1,17 +1,16 @@
 /*
  * Runs a two-page tutorial about character pairs chatting and about the diary. Init loads face
  * patterns for two characters from a JSON resource, wires the arrow and close buttons, and opens
- * page 1. Each page change flips between Page1 and Page2. Page1 loops speech-bubble tweens under
- * the id "Diary1", and Page2 ends those tweens and spins a light under the id "Rotate". Closing
- * kills the bubble loop, runs the comp callback and destroys the dialog.
+ * page 1. Each page change flips between Page1 and Page2. Page 1 loops speech-bubble tweens and
+ * page 2 spins a light. The dialog holds both tweens itself, stops them on a page change, on close
+ * and whenever it is disabled, and restarts the current page's one when it is enabled again.
+ * Closing stops the animation, runs the comp callback and destroys the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using DG.Tweening;
 using SimpleJSON;
-using UniRx;
-using UniRx.Triggers;
 
 public class TutorialGroupDialog : MonoBehaviour
 {
@@ -19,6 +18,19 @@
     /// Starts false, so the first changePage call in Init lands on page 1.
     /// </summary>
     private bool isPage1;
+
+    /// <summary>
+    /// True once Init has opened a page. OnEnable can run before that, with nothing to animate.
+    /// </summary>
+    private bool isOpened;
+
+    // The running animation of each page, or null while it is stopped.
+    private Tween bubbleLoop;
+    private Tween lightSpin;
+
+    // Where the bubbles rest, relative to their anchors.
+    private Vector2 restPosiL;
+    private Vector2 restPosiR;
 
     [SerializeField] private GameObject objPage1;
     [SerializeField] private GameObject objPage2;
@@ -50,6 +62,9 @@
         // The keys are built by string concatenation, so they read "204" and "205".
         face4 = characterInfo["character_pattern"]["20" + 4];
         face5 = characterInfo["character_pattern"]["20" + 5];
+        // Taken once, before any loop has moved the bubbles.
+        restPosiL = _imgBalloonL.rectTransform.anchoredPosition;
+        restPosiR = _imgBalloonR.rectTransform.anchoredPosition;
 
         Action changePage = () =>
         {
@@ -68,6 +83,8 @@
             objPage2.SetActive(!isPage1);
             if (isPage1) Page1();
             else Page2();
+            isOpened = true;
+            PlayPageAnimation();
         };
 
         _btnArrowL.onClick.AddListener(() =>
@@ -85,9 +102,8 @@
         close.onClick.AddListener(() =>
         {
             AudioManager.Instance.PlaySEOneShot("sounds/ses/cancell", null);
-            // The loop is killed without completing, and its OnKill still hides the bubbles and
-            // moves them back.
-            DOTween.Kill("Diary1", false);
+            // Stopped before comp runs, so the callback finds the bodies and bubbles at rest.
+            StopPageAnimation();
             comp.Invoke();
             Destroy(gameObject);
         });
@@ -95,18 +111,49 @@
         changePage.Invoke();
     }
 
+    /// <summary>
+    /// Restarts the current page's animation when a hidden dialog is shown again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isOpened) PlayPageAnimation();
+    }
+
+    /// <summary>
+    /// Also runs when an active dialog is destroyed without the close button.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopPageAnimation();
+    }
+
+    private void PlayPageAnimation()
+    {
+        StopPageAnimation();
+        if (isPage1) PlayBubbles();
+        else PlayLight();
+    }
+
+    private void StopPageAnimation()
+    {
+        // Each tween's OnKill clears its field, so stopping twice is harmless.
+        if (bubbleLoop != null) bubbleLoop.Kill();
+        if (lightSpin != null) lightSpin.Kill();
+    }
+
     private void Page1()
     {
-        DOTween.Kill("Rotate", false);
         txtTitle.text = "カレとカレとのおしゃべり";
         txtMessage.text = "彼らは稀にふたり連れだって来店することも。\nカレとカレとの秘密の”おしゃべり”を\nのぞき見できるかも？";
         chara4.Face(face4["5"]);
         chara5.Face(face5["3"]);
 
-        // The start positions are saved so that OnKill can return the bubbles after their relative
-        // moves.
-        var posiL = _imgBalloonL.transform.position;
-        var posiR = _imgBalloonR.transform.position;
+        animChara4.SetTrigger(Const.MOTION_STATES.Default.ToString());
+        animChara5.SetTrigger(Const.MOTION_STATES.Default.ToString());
+    }
+
+    private void PlayBubbles()
+    {
         // Each sequence pulses a body up to 1.05 scale in 0.125s and snaps it back. It then raises
         // that body's bubble 50 units over 2s while fading it in for 1s and out for 1s.
         var seq1 = 
@@ -130,45 +177,45 @@
                 .Append(_imgBalloonR.DOFade(0, 1))
             );
         // Within the joined loop, seq2 starts 1s after seq1, and the loop repeats without end
-        // until it is killed by its id.
-        DOTween.Sequence()
+        // until StopPageAnimation kills it.
+        bubbleLoop = DOTween.Sequence()
             .Append(seq1)
             .Join(seq2.SetDelay(1))
             .SetLoops(-1)
             .OnKill(() =>
             {
-                var color = _imgBalloonL.color;
-                var colorR = _imgBalloonR.color;
-                color.a = 0;
-                colorR.a = 0;
-                _imgBalloonL.color = color;
-                _imgBalloonR.color = colorR;
-                _imgBalloonL.transform.position = posiL;
-                _imgBalloonR.transform.position = posiR;
-            })
-            .SetId("Diary1");
-
-        animChara4.SetTrigger(Const.MOTION_STATES.Default.ToString());
-        animChara5.SetTrigger(Const.MOTION_STATES.Default.ToString());
-    }
-
-    private void Page2()
-    {
-        // Completing the loop before killing it still runs OnKill, which sets the bubble alpha to
-        // 0 and restores their positions.
-        DOTween.Kill("Diary1", true);
-        // Stops the light spin once the dialog's object is disabled.
-        gameObject.OnDisableAsObservable().First().Subscribe(_ =>
-        {
-            DOTween.Kill("Rotate", false);
-        }).AddTo(gameObject);
+                bubbleLoop = null;
+                ResetSpeaker(_transBody4, _imgBalloonL, restPosiL);
+                ResetSpeaker(_transBody5, _imgBalloonR, restPosiR);
+            });
+    }
+
+    /// <summary>
+    /// Returns a body to its normal size, and hides its bubble and moves it back.
+    /// </summary>
+    private void ResetSpeaker(Transform body, Image balloon, Vector2 restPosi)
+    {
+        // A kill in the middle of the pulse skips the OnComplete that would reset the scale.
+        body.localScale = Vector3.one;
+        var color = balloon.color;
+        color.a = 0;
+        balloon.color = color;
+        balloon.rectTransform.anchoredPosition = restPosi;
+    }
+
+    private void PlayLight()
+    {
         _transLight.SetEulerAnglesZ(0);
         // Each loop adds one degree every 0.025s, about 40 degrees per second, starting from the
         // reset angle of 0.
-        _transLight.DOLocalRotate(Vector3.forward, 0.025f, RotateMode.Fast)
+        lightSpin = _transLight.DOLocalRotate(Vector3.forward, 0.025f, RotateMode.Fast)
             .SetEase(Ease.Linear)
             .SetLoops(-1, LoopType.Incremental)
-            .SetId("Rotate");
+            .OnKill(() => lightSpin = null);
+    }
+
+    private void Page2()
+    {
         tapFxL.Play();
         tapFxR.Play();
         txtTitle.text = "ダイアリー";
